The report scheduler always looks exactly two hours ahead for due occurrences, and when it finds none it sleeps exactly one hour before it looks again. Both numbers are fixed in the code. A host that wants to wake less often on a quiet system, or that wants a tighter window, cannot change them. Hosts should be able to pick both values when they create the scheduler. Settings that could silently skip occurrences must be rejected at construction. The parameterless constructor must keep today's two-hour and one-hour behaviour exactly.

Today CheckForReportingEvents builds its search window as currentTime.AddHours(2). When that search finds nothing, it arms the one-shot timer with TimeSpan.FromHours(1) and sets LastRun to DateTime.UtcNow. When the timer fires, the callback searches again starting one tick after LastRun. So the scheduler's whole cadence rests on two literals buried in one method. On an idle system it wakes every hour to rescan. An operator cannot trade fewer wake-ups for a longer window, or the reverse, without editing the method.

I want both values to become construction parameters. I also want the existing parameterless constructor to chain to the new one with the current defaults. The file already separates "subscribe and read state" in the constructor from "load and plan" in Start. Passing the values at construction fits that split: they are fixed for the life of the instance and can be readonly fields. Start and Stop need no new arguments. Start can run again after every transition out of restore mode, and a Start parameter would have to be carried through RedisAccess_SystemStateEvent as well, which would be awkward. A later setter would be worse, because it would race with the timer callback that reads the fields.

Two readonly TimeSpan fields, LookAheadWindow and IdleRecheckInterval, carry the values. CheckForReportingEvents uses currentTime.Add(LookAheadWindow) for the end of its search and IdleRecheckInterval as the due time on the empty branch. Nothing else in the planning logic changes. The rule that keeps only the earliest start time in WhatIsNow, the clamping of a negative dueTime to zero, and the -1 ms period that makes the timer one-shot all stay as they are.

The main edge case is the relation between the two values, and it is why validation is needed and not just a pass-through. On the empty branch, LastRun is set to the planning moment, call it P. The timer wakes at roughly P plus the interval, and that search covers from P to P plus the window. If the interval were longer than the window, an occurrence between P plus the window and the wake-up would fall outside that search. The next search starts from the new LastRun, which is already past the occurrence, so it would be skipped for good.

An interval exactly equal to the window is also unsafe in practice. The timer never fires precisely on time, and the gap it leaves, however small, is enough to lose an occurrence that lands in it. The defaults leave an hour of slack. So I require the interval to be strictly shorter than the window.

Both values must be positive. A zero interval would make the empty branch re-arm the timer at zero due time forever, spinning a thread-pool thread. A zero or negative window would make every search empty. There is also an upper bound: System.Threading.Timer.Change rejects due times above 4294967294 ms. The due time on the non-empty branch is at most about one window, and the interval is below the window, so capping the window at that limit keeps every Change call legal. I hold that limit in a static field with a comment, next to the two defaults.

Validation has to come before the body that subscribes RedisAccess.SystemStateEvent. That event is static. If the constructor subscribed first and then threw, the discarded instance would stay reachable through the event and would react to state changes. Placing the checks ahead of the lock block avoids that. I throw ArgumentOutOfRangeException with the parameter name and the offending value, since this is a programming error in the host and not a runtime condition to log.

For an example, take a scheduler built as (4 hours, 2 hours). It is planned at 10:00 with one report due at 13:00. Under the present lines the window is fixed at two hours, so the first search, 10:00 to 12:00, is empty and the timer wakes at about 11:00. That search again covers 10:00 to 12:00 and is empty, so LastRun becomes 11:00 and the timer wakes at about 12:00. That search, 11:00 to 13:00, finds the report, probably depending on how GetOccurrences treats the end bound, and arms the timer for about an hour. Under the new lines the first search, 10:00 to 14:00, finds the 13:00 occurrence at once. WhatIsNow holds it, LastRun is 13:00, and the timer is armed for about three hours with no intermediate wake-ups.

A second example: a host passing (1 hour, 2 hours) gets an ArgumentOutOfRangeException naming idleRecheckInterval at construction. It does not get a scheduler that would miss reports due between one and two hours after an empty search.

The parameterless constructor keeps its signature and passes two hours and one hour. Any existing caller that does new ReportScheduler() gets the same searches and the same timer due times as today. The comments have to follow the code. The CheckForReportingEvents summary currently says "to two hours later", and its example only holds for the default, so I say that. The comment on the empty branch describes "an hour later" and "two-hour window" and should speak of the interval and the window and of why they cannot leave a gap. The constructor summary should state the defaults.

Tests should pin down several things. The default constructor still plans with two hours and one hour, for instance with the 10:00/10:30/11:00 example from the method summary. A window of four hours finds an occurrence three hours out on the first plan. Construction rejects a zero or negative window, a window above the timer limit, a zero interval, and an interval equal to or longer than the window. The rejecting constructor must leave no SystemStateEvent subscription behind.

@@ -74,13 +74,51 @@
         private HashSet<ScheduledTodo> WhatIsNow;
         private System.Threading.Timer SchedulerTimer;
         private EmailNotifier EmailQueueHandler;
+        /// <summary>
+        /// How far past the search start CheckForReportingEvents looks for occurrences.
+        /// </summary>
+        private readonly TimeSpan LookAheadWindow;
+        /// <summary>
+        /// How long the timer sleeps after a search that finds nothing; always shorter than
+        /// LookAheadWindow, so consecutive empty searches leave no gap between them.
+        /// </summary>
+        private readonly TimeSpan IdleRecheckInterval;
+
+        private static readonly TimeSpan DefaultLookAheadWindow = TimeSpan.FromHours(2);
+        private static readonly TimeSpan DefaultIdleRecheckInterval = TimeSpan.FromHours(1);
+        // System.Threading.Timer.Change rejects due times above 4294967294 ms.
+        private static readonly TimeSpan MaxTimerDueTime = TimeSpan.FromMilliseconds(4294967294.0);
 
         /// <summary>
         /// Only subscribes to system-state changes and reads the current state; scheduling begins
-        /// with Start or with a state event that leaves restore mode.
+        /// with Start or with a state event that leaves restore mode. Uses a two-hour look-ahead
+        /// window and a one-hour idle recheck interval.
         /// </summary>
         public ReportScheduler()
-        {
+            : this(DefaultLookAheadWindow, DefaultIdleRecheckInterval)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but with the given look-ahead window and idle
+        /// recheck interval. Both must be positive, the interval must be shorter than the window,
+        /// and the window must be within the timer's range. The values are checked before
+        /// subscribing, so a rejected instance is left unsubscribed.
+        /// </summary>
+        public ReportScheduler(TimeSpan lookAheadWindow, TimeSpan idleRecheckInterval)
+        {
+            if (lookAheadWindow <= TimeSpan.Zero || lookAheadWindow > MaxTimerDueTime)
+            {
+                throw new ArgumentOutOfRangeException("lookAheadWindow", lookAheadWindow,
+                    "The look-ahead window must be positive and within the timer's range.");
+            }
+            if (idleRecheckInterval <= TimeSpan.Zero || idleRecheckInterval >= lookAheadWindow)
+            {
+                throw new ArgumentOutOfRangeException("idleRecheckInterval", idleRecheckInterval,
+                    "The idle recheck interval must be positive and shorter than the look-ahead window.");
+            }
+            LookAheadWindow = lookAheadWindow;
+            IdleRecheckInterval = idleRecheckInterval;
             lock (this)
             {
                 IsOnShutdown = true;
@@ -419,15 +457,16 @@
         }
 
         /// <summary>
-        /// Disarms the timer, searches occurrences from currentTime to two hours later, and keeps
-        /// as WhatIsNow only those starting at the first listed start time. Example: called at
+        /// Disarms the timer, searches occurrences from currentTime to the end of the look-ahead
+        /// window, and keeps as WhatIsNow only those starting at the first listed start time.
+        /// Example with the default two-hour window: called at
         /// 10:00 with A and B at 10:30 and C at 11:00, WhatIsNow becomes {A, B}, LastRun 10:30, and
         /// the timer fires in about 30 minutes; that callback searches from 10:30 plus one tick and
         /// finds C.
         /// </summary>
         private void CheckForReportingEvents(DateTime currentTime)
         {
-            DateTime desiredEndTime = currentTime.AddHours(2);
+            DateTime desiredEndTime = currentTime.Add(LookAheadWindow);
             bool taken = false;
             try
             {
@@ -460,10 +499,12 @@
                 }
                 else
                 {
-                    // With nothing due within two hours, the timer wakes an hour later and
-                    // searches from about then, so each two-hour window overlaps the one already
-                    // searched.
-                    dueTime = TimeSpan.FromHours(1);
+                    // With nothing due within the look-ahead window, the timer wakes after the
+                    // idle recheck interval and searches again from this moment, which LastRun
+                    // holds below. The interval is shorter than the window, so the search made
+                    // on waking still reaches past the wake-up time and no occurrence falls
+                    // between consecutive windows.
+                    dueTime = IdleRecheckInterval;
                     LastRun = DateTime.UtcNow;
                 }
                 // A period of -1 ms makes the timer one-shot; each firing is followed by a fresh
